In the account transfer window, tapping Yes with the transfer code or the password left blank still sends the request and closes the window. Whatever was typed in the other field is lost, and a device id is stored for an attempt that could never succeed. A field that is empty or holds only spaces should stop the transfer. The window should stay open, keep the field that is filled in, show a Japanese message in each blank field saying what to enter, and put the cursor in the first one. Filled-in forms must behave as they do today.

The Yes handler hands codeInputField.text and passInputField.text straight to onYesClick and then goes on to close the window. Nothing between the early return above it and that call looks at what the two strings hold. An empty form is therefore treated exactly like a complete one: the request starts and the window goes away at once, without waiting for the reply, as the comment there says.

That costs the player twice. The first cost is the typing. Someone who enters a long transfer code, forgets the password and taps Yes loses the window and the code along with it. They have to open the dialog again and type everything from the start, with no word about what was wrong.

The second cost is less visible. The comment in onYesClick explains that a new GUID is saved before the request, and that a later try resends the same id with isReentry true. A blank form goes through the same steps. So an accidental tap on an empty dialog stores a temporary id, and the player's first real attempt then goes out as a repeated one. The server probably copes with that, but the flag is meant to describe a transfer that was really tried, and a blank form is not one.

The cure is to look at both fields before onYesClick is reached. I put the check in the Yes handler and not inside onYesClick, because the handler also decides whether to close. If onYesClick simply returned early, the closing code after it would still run and the typed text would still vanish. With the check in front, one return skips the sending, the stored id and the closing together.

The message could go in a separate notice opened over this window. I prefer not to do that. It would put a second window on top of one that is still open, and I would have to make sure that this window stays usable underneath. It also takes the message away from the place where the player has to act. Each InputField already has a placeholder that Unity shows whenever the field is empty, and that is exactly the state being reported. Writing the message there needs no new prefab parts and no extra tap to dismiss.

Another way is to disable the Yes button until both fields have text. That would stop the empty request, but a greyed button does not say what is missing. It would also tie the button to change events on the input fields. Reading the text at the moment of the tap is simpler and cannot fall out of step with what the fields contain.

Each field needs the same small set of things: its message, its normal prompt text and colour, and a way to switch between the two. I gather these in a private nested class, RequiredInput, with one instance per field. The existing codeInputField and passInputField members keep their names and types, because the account tests address them by name, and the new objects simply wrap them.

A field counts as missing when its text is empty after Trim. Trim also removes the ideographic space, which a Japanese keyboard easily produces, so a field that looks blank is treated as blank. Unity hides the placeholder as soon as any text is present, so a field that holds only spaces has to be cleared before its message can appear. The trimmed value is used only for this decision. A code such as AB12 with a leading space is still sent just as it was typed, because changing what reaches the server is a separate question.

Take the code AB12 with an empty password. Under the present lines, onYesClick receives "AB12" and "", the request starts and the window closes. Under the new lines, the code field reports itself filled and the password field does not, so CheckInputs returns false and the handler returns. The window stays open with AB12 in place, the password field reads パスワードを入力してください。 in red, and the cursor goes there. Once a password is entered, the next tap on Yes goes through, since the window has never left the opened state.

Now take a code field that holds a single ideographic space and a password of pw1. Today both strings are sent as they stand. With the check, the code field is emptied and shows 引き継ぎコードを入力してください。, while pw1 stays where it is. If both fields are blank, both messages appear after one tap, because each field is checked before the result is combined, and the cursor goes to the code field as the first of the two. With AB12 and pw1 the check returns true, and the same call to onYesClick follows with the same arguments.

A message must not outlive its cause. If the player fills the field and later empties it again, the normal prompt should be back, not an old red warning. RequiredInput therefore listens to onEndEdit and restores the original text and colour once editing ends with something in the field. If editing ends with the field still blank, the message stays, which is right because it is still true. Check also restores the prompt on every tap where the field is filled, so the result does not depend on the end-edit event having fired first.

The placeholder is typed as a Graphic, so I cast it to Text and accept that it may be null. In that case the window still stays open and the cursor still moves to the missing field, but there is no message to read. I still have to check in the prefab that both fields carry a Text placeholder with room for the sentence. The original text and colour are read when the wrapper is created in Awake, before anything can have overwritten them.

The new onEndEdit listeners need the same care as the button listeners, so Dispose removes them in the same place, ahead of base.Dispose, and the comment there grows to cover them. The header comment also needs mending. It says that both buttons act while the window is Opened and then close it, which is no longer true of Yes when a field is blank. The comment in onYesClick gains a sentence saying that only a filled-in form gets that far.

A test should pin down four things. With one field blank, tapping Yes leaves the mode at Opened, sends nothing, keeps the other field's text and leaves TemporaryLoginID empty. With only spaces in a field, the outcome is the same and that field ends up cleared. After such a refusal, filling the field and tapping Yes again sends one transfer with isReentry false, provided no earlier id was stored. The ordinary case, with both values present, has to go on as it does now; the account tests set both fields before they tap Yes, so they should pass the check as long as neither value is blank.

@@ -3,8 +3,9 @@
  * asks the server to move that account onto this device. A device id is first kept in
  * TemporaryLoginID, so a repeated attempt sends the same id with isReentry set. Only the server's
  * success callback copies it to LoginID, resets the temporary one and shows a notice whose confirm
- * runs the caller's onComplete. Both buttons act only while the window is Opened, then close it
- * with or without animation.
+ * runs the caller's onComplete. Both buttons act only while the window is Opened. No then closes
+ * it, with or without animation, and so does Yes when both fields are filled in. If one is blank,
+ * Yes sends nothing, leaves the window open and shows in the blank field what has to be entered.
  */
 using Jalriren.Core;
 using Jalriren.SceneController;
@@ -31,6 +32,13 @@
         private InputField codeInputField;
         private InputField passInputField;
 
+        private const string CODE_MISSING_MESSAGE = "引き継ぎコードを入力してください。";
+        private const string PASS_MISSING_MESSAGE = "パスワードを入力してください。";
+        private static readonly Color MISSING_COLOR = new Color(0.85f, 0.2f, 0.2f);
+
+        private RequiredInput _codeInput;
+        private RequiredInput _passInput;
+
         /// <summary>
         /// Receives the window's onComplete as an argument at click time, because a field
         /// initializer cannot read instance fields.
@@ -41,7 +49,8 @@
             bool isReentry = false;
             // An empty temporary id means no earlier attempt. A new GUID is saved before the
             // request, so if this transfer never completes, the next try takes the else branch and
-            // resends the same id with isReentry true.
+            // resends the same id with isReentry true. Only a form with both fields filled in gets
+            // here, so a blank one never leaves an id behind.
             if (TemporaryLoginID.Instance.uuid == string.Empty)
             {
                 uuid = System.Guid.NewGuid().ToString();
@@ -79,6 +88,76 @@
         };
 
 
+        /// <summary>
+        /// An input field that must be filled in before the transfer is sent. While it is missing,
+        /// its placeholder shows a message in place of the normal prompt.
+        /// </summary>
+        private class RequiredInput
+        {
+            private readonly InputField _field;
+            private readonly string _missingMessage;
+            // Null when the field has no placeholder or one that is not a Text.
+            private readonly Text _prompt;
+            private readonly string _promptText;
+            private readonly Color _promptColor;
+
+            public RequiredInput(InputField field, string missingMessage)
+            {
+                _field = field;
+                _missingMessage = missingMessage;
+                _prompt = field.placeholder as Text;
+                if (_prompt != null)
+                {
+                    _promptText = _prompt.text;
+                    _promptColor = _prompt.color;
+                }
+
+                // Once something has been entered, emptying the field again shows the normal prompt.
+                _field.onEndEdit.AddListener(text => {
+                    if (!IsMissing())
+                    {
+                        SetPrompt(_promptText, _promptColor);
+                    }
+                });
+            }
+
+            /// <summary>
+            /// Returns whether the field is filled in, and updates its placeholder to match.
+            /// </summary>
+            public bool Check()
+            {
+                if (!IsMissing())
+                {
+                    SetPrompt(_promptText, _promptColor);
+                    return true;
+                }
+
+                // The placeholder is visible only in an empty field, so spaces are cleared first.
+                _field.text = string.Empty;
+                SetPrompt(_missingMessage, MISSING_COLOR);
+                return false;
+            }
+
+            public void Focus()
+            {
+                _field.ActivateInputField();
+            }
+
+            private bool IsMissing()
+            {
+                return _field.text.Trim().Length == 0;
+            }
+
+            private void SetPrompt(string text, Color color)
+            {
+                if (_prompt != null)
+                {
+                    _prompt.text = text;
+                    _prompt.color = color;
+                }
+            }
+        }
+
         public override WindowType windowType
         {
             get { return WindowType.YesNo; }
@@ -119,6 +198,8 @@
 
             codeInputField = this.FindDeep("HangOverCodeInputField").GetComponent<InputField>();
             passInputField = this.FindDeep("HangOverPasswordInputField").GetComponent<InputField>();
+            _codeInput = new RequiredInput(codeInputField, CODE_MISSING_MESSAGE);
+            _passInput = new RequiredInput(passInputField, PASS_MISSING_MESSAGE);
 
             // The mode check drops clicks that arrive in any mode but Opened, for example a second
             // tap while the close animation is running, so the transfer cannot be sent twice from
@@ -128,6 +209,12 @@
                 {
                     return;
                 }
+                // With a blank field the window stays open, so what was typed is kept and Yes can
+                // be tapped again.
+                if (!CheckInputs())
+                {
+                    return;
+                }
                 // The request starts and the window closes at once, without waiting for the reply.
                 onYesClick(codeInputField.text, passInputField.text, onComplete);
                 if (_animation)
@@ -156,13 +243,37 @@
             });
         }
 
+        /// <summary>
+        /// Returns true when both fields are filled in. Otherwise marks every missing field and
+        /// puts the cursor in the first one.
+        /// </summary>
+        private bool CheckInputs()
+        {
+            // Both checks run before the result is combined, so one tap marks both fields.
+            bool hasCode = _codeInput.Check();
+            bool hasPass = _passInput.Check();
+
+            if (!hasCode)
+            {
+                _codeInput.Focus();
+            }
+            else if (!hasPass)
+            {
+                _passInput.Focus();
+            }
+
+            return hasCode && hasPass;
+        }
+
         protected override void Dispose()
         {
 
             // Listeners are removed before the base Dispose and the GameObject destroy, so no
-            // button callback still points at this window.
+            // button or input field callback still points at this window.
             yesButton.onClick.RemoveAllListeners();
             noButton.onClick.RemoveAllListeners();
+            codeInputField.onEndEdit.RemoveAllListeners();
+            passInputField.onEndEdit.RemoveAllListeners();
 
             base.Dispose();
 
